Saving a card can quietly write something other than what the page shows. The duration box has no validation rule, so a duration above 4095 is masked down to its low 12 bits. An attack time whose tenths exceed a byte, or a shoot speed or frequency whose tenths exceed 16 bits, wraps when cast. A card type above 31 or a side above 3 spills into neighbouring header bits.

The save should refuse such values, log which field is wrong and write nothing. The byte layout should also be stated once, so that reading and writing cannot drift apart.

BtnSave first flushes all thirteen bindings and scans the visible TextBoxes for validation errors. It then packs m_RFIDProperties into an 8-byte buffer by hand. Byte 0 takes the card type, then `1 << 5` for the official flag, then the side shifted left by 6. Bytes 1 and 2 take `(DuringTimeProperty & 0x0fff) | (CardIDProperty << 12)`. Bytes 3 onwards take a payload chosen by a switch on the card type. OnRFIDReadEvent undoes this with its own bare numbers: `BitFormOneByte(Info.cardtype, 0, 5)`, `(…, 5, 1)`, `(…, 6, 2)`, `BitFromUInt16(Info.duritiontime, 0, 12)` and `(…, 12, 4)`, a length check against 5, and `* 10` and `/ 10` for the tenths fields. The two directions only agree because someone kept the same literals in step in two places.

The bigger problem is what the packing does with values that do not fit. In DynamicBindInit only bindings 5, 6, 9, 10 and 12 receive validation rules. The duration, binding 2, has none. A duration of 5000 therefore passes the TextBox scan. The mask then turns it into 5000 & 0x0fff = 904, and the card receives 904 with no warning.

The card type and the side come from combo-box indices. Nothing stops a type of 32 or more from overlapping bit 5, or a side above 3 from being shifted out of the byte.

The tenths fields are cast straight to byte or ushort. An attack time of 30 gives 300.0f, which does not fit a byte, so the stored value is not 300. Whether RangeValidationBFloat and RangeValidationUFloat stop such values depends on ranges those classes define. That is probably not tied to the byte and ushort widths used here, so I do not want the packing to rely on it.

The card ID has a 0 to 15 rule. It is still the one field where packing can throw: Convert.ToUInt16 raises OverflowException if the combined word exceeds 65535.

My plan has two parts. First, I name the layout once as private constants: the buffer length, the payload offset of 3, the property length of 5, the bit widths and positions of the header fields, and the tenths scale. I derive the maxima from those constants: MaxCardType = (1 << CardTypeBits) - 1, and the same for the side, duration and card ID. The packing moves out of BtnSave into PackCardData, and OnRFIDReadEvent uses the same constants in its extraction calls, its length check and its tenths arithmetic. The read side stays where it is rather than becoming a separate decode method. Its per-field "assign only when different" structure is already clear, so only the numbers need to change.

Second, a new FindOutOfRangeField returns a message naming the first value that does not fit, or null. BtnSave calls it after the existing TextBox scan and after building the target descriptors. If it returns a message, BtnSave logs it at eLOG_LEVEL.Error and returns, the same way the validation scan already bails out. Only then does BtnSave call PackCardData and RFID_WRITE.

I considered two alternatives. One is adding more ValidationRules to the bindings. The rule classes live elsewhere, their ranges are not expressed in terms of this layout, and adding a rule to the duration binding would need a new rule class outside this page. The other is clamping the values during packing. That would still write something different from what the user typed, which is the very thing I want to stop. A refusal that names the field and its allowed range is what a referee setting up cards needs.

The checks follow the same visibility logic the TextBox scan uses. The header fields (card type, side, duration, card ID) go onto every card, so they are always checked. Payload fields are checked only for the selected card type, in the same switch shape the packing uses. That way a stale attack time cannot block saving a defence card.

Among payload fields only attack times, shoot speed and shoot frequency need a check. Defence, power level, energy and function card are assigned straight into `res[...]` bytes, so their type already bounds them. The add-blood values are probably ushort already, since the read path assigns ushort values to them.

For the tenths fields I use a small FitsTenths helper. It scales the value by TenthsScale exactly as the packing does and accepts `scaled >= 0 && scaled < maxRaw + 1`. Writing the test the positive way round also refuses NaN, because NaN fails every comparison.

The upper bound is exclusive of maxRaw + 1 because the cast truncates. An attack time of 25.59 scales to 255.9 and is written as 255, which is fine. Anything reaching 256 is not. Negative values are refused, since a negative count or speed has no meaning on the card. The messages state the bound as the value in user units, (maxRaw + 1) / TenthsScale, so attack times must be below 25.6.

Edge cases follow. The card ID check makes Convert.ToUInt16 unreachable with an ID above 15, so the comment that promised an OverflowException is rewritten to say the check refuses that case first. The official bit is now written under `if (m_bOfficial)`. That constant, documented as "写入官方格式", exists but is not read anywhere yet. Because it is true, the bit is still always set, and byte 0 for type 3 and side 1 is still 3 | 32 | 64 = 99. The comment in OnRFIDReadEvent that says BtnSave always sets the bit again is reworded to match. The file header gains the new refusal condition.

Here are some worked examples. Duration 30 with card ID 2 on an energy card passes every check and packs exactly as today: word 8222 in bytes 1 and 2, power level in byte 3, energy in byte 4. Duration 5000 today writes 904. With the change, nothing is written and the log reads "Duration 5000 does not fit 0-4095.". An attack-times card with 1.5 still writes 15 in byte 3. With 30 it now logs that attack times must be at least 0 and below 25.6, and does not write. On the read side, a reply whose duration word is 8222 still yields duration 30 and ID 2, and a 4-byte property array is still ignored.

A test should check several things. PackCardData must produce byte-for-byte the old output for each card type with in-range values. Durations of 4095 and 4096 must fall on either side of the refusal. Attack times of 25.59 must be accepted and 25.6 refused. A shoot speed of 6553.5 must be accepted and 6553.6 refused. NaN and negative tenths values must be refused. Finally, packing then unpacking must round-trip every header field.

@@ -4,8 +4,9 @@
  * sends a read request for RFIDModuleItem. RfidRead events are handled only while the page is
  * loaded, and OnRFIDReadEvent unpacks the card's header bits and payload bytes into the shared
  * property object. BtnSave first commits every binding and stops if a visible TextBox holds a
- * validation error. It then packs the properties into an 8-byte buffer whose layout mirrors what
- * OnRFIDReadEvent unpacks, and sends it as a write.
+ * validation error or a value that does not fit its field in the card layout. It then packs the
+ * properties into an 8-byte buffer whose layout mirrors what OnRFIDReadEvent unpacks, using the
+ * same layout constants, and sends it as a write.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,37 @@
         /// it and its Robot without a null check.
         /// </summary>
         public ModuleItem RFIDModuleItem;//要读写的模块
+
+        /// <summary>
+        /// Length of the buffer sent to RFID_WRITE. Byte 0 is the header byte, bytes 1 and 2 the
+        /// duration word, and the card-type payload starts at CardPayloadOffset.
+        /// </summary>
+        private const int CardBufferLength = 8;
+        /// <summary>
+        /// Offset of the payload in the written buffer. The property array of a read reply holds
+        /// the same payload, so a read offset is the buffer offset minus this value.
+        /// </summary>
+        private const int CardPayloadOffset = 3;
+        /// <summary>
+        /// Length the property array of a read reply must have to be applied.
+        /// </summary>
+        private const int CardPropertyLength = 5;
+        // Header byte: card type in the low bits, the official flag above it, the side on top.
+        private const int CardTypeBits = 5;
+        private const int OfficialFlagBit = 5;
+        private const int SideShift = 6;
+        private const int SideBits = 2;
+        // Duration word: duration in the low bits, card ID in the bits above it.
+        private const int DurationBits = 12;
+        private const int CardIDBits = 4;
+        private const int MaxCardType = (1 << CardTypeBits) - 1;
+        private const int MaxSide = (1 << SideBits) - 1;
+        private const int MaxDuration = (1 << DurationBits) - 1;
+        private const int MaxCardID = (1 << CardIDBits) - 1;
+        /// <summary>
+        /// Attack times, shoot speed and shoot frequency are stored on the card as whole tenths.
+        /// </summary>
+        private const int TenthsScale = 10;
 
         /// <summary>
         /// 基本构造函数
@@ -311,63 +343,137 @@
             CRobot_property_t robot = new CRobot_property_t();
             robot.type = this.RFIDModuleItem.Robot.type;
             robot.id = this.RFIDModuleItem.Robot.id;
+            // Values that do not fit their field on the card are refused here instead of being
+            // masked, wrapped or thrown on while packing, and nothing is written.
+            string rangeError = FindOutOfRangeField();
+            if (rangeError != null)
+            {
+                Shell.WriteLine(eLOG_LEVEL.Error, rangeError);
+                return;
+            }
+            byte[] res = PackCardData();
+            String strKeyType = DeviceKeys.GetKeyTypeName(RFIDModuleItem.ModuleType, RFIDModuleItem.ModuleId);
+            DeviceManager.Instance.RFID_WRITE(strKeyType, _target, robot, res);
+        }
+
+        /// <summary>
+        /// Returns a message naming the first value that does not fit its field in the card
+        /// layout, or null when every value fits. Header fields are always checked, payload fields
+        /// only for the selected card type, since only that payload is written.
+        /// </summary>
+        private string FindOutOfRangeField()
+        {
+            if (this.m_RFIDProperties.CardTypeProperty > MaxCardType)
+                return String.Format("Card type {0} does not fit 0-{1}.", this.m_RFIDProperties.CardTypeProperty, MaxCardType);
+            if (this.m_RFIDProperties.WitchSideProperty > MaxSide)
+                return String.Format("Side {0} does not fit 0-{1}.", this.m_RFIDProperties.WitchSideProperty, MaxSide);
+            if (this.m_RFIDProperties.DuringTimeProperty > MaxDuration)
+                return String.Format("Duration {0} does not fit 0-{1}.", this.m_RFIDProperties.DuringTimeProperty, MaxDuration);
+            if (this.m_RFIDProperties.CardIDProperty > MaxCardID)
+                return String.Format("Card ID {0} does not fit 0-{1}.", this.m_RFIDProperties.CardIDProperty, MaxCardID);
+
+            // The byte-sized payload fields cannot exceed their slot, so only the tenths fields,
+            // which are scaled and cast while packing, need a check.
+            switch (this.m_RFIDProperties.CardTypeProperty)
+            {
+                case (int)(RFID_ChangeType_t.RFID_CHANGE_ATK_TIME):
+                    if (!FitsTenths(this.m_RFIDProperties.AttackTimesProperty, byte.MaxValue))
+                        return String.Format("Attack times {0} must be at least 0 and below {1}.", this.m_RFIDProperties.AttackTimesProperty, (byte.MaxValue + 1) / (float)TenthsScale);
+                    break;
+
+                case (int)(RFID_ChangeType_t.RFID_CHANGE_SHOOT_SPEED):
+                    if (!FitsTenths(this.m_RFIDProperties.ShootSpeedLevelProperty, ushort.MaxValue))
+                        return String.Format("Shoot speed {0} must be at least 0 and below {1}.", this.m_RFIDProperties.ShootSpeedLevelProperty, (ushort.MaxValue + 1) / (float)TenthsScale);
+                    break;
+
+                case (int)(RFID_ChangeType_t.RFID_CHANGE_FREQ):
+                    if (!FitsTenths(this.m_RFIDProperties.ShootFreqLevelProperty, ushort.MaxValue))
+                        return String.Format("Shoot frequency {0} must be at least 0 and below {1}.", this.m_RFIDProperties.ShootFreqLevelProperty, (ushort.MaxValue + 1) / (float)TenthsScale);
+                    break;
+
+                default:
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when value, scaled to tenths the way PackCardData scales it, truncates to a raw
+        /// value between 0 and maxRaw.
+        /// </summary>
+        private static bool FitsTenths(float value, int maxRaw)
+        {
+            // Written the positive way round so that NaN, which fails every comparison, is
+            // refused as well.
+            float scaled = value * TenthsScale;
+            return scaled >= 0 && scaled < maxRaw + 1;
+        }
+
+        /// <summary>
+        /// Packs m_RFIDProperties into the buffer written to the card. OnRFIDReadEvent unpacks the
+        /// same layout through the same constants. FindOutOfRangeField must pass first, because
+        /// the packing itself masks and casts.
+        /// </summary>
+        private byte[] PackCardData()
+        {
             // A new byte array starts as all zeros, so any byte that the chosen card type does not
             // fill is written as zero. Byte 7 is never set.
-            byte[] res = new byte[8];
-            // Byte 0 layout: card type in bits 0 to 4, a flag in bit 5 that is always set here,
-            // and the side in bits 6 and 7. For example, type 3 and side 1 give 3 | 32 | 64 = 99.
-            // This mirrors the bit ranges OnRFIDReadEvent extracts.
+            byte[] res = new byte[CardBufferLength];
+            // Byte 0 layout: card type in bits 0 to 4, the official flag in bit 5, set because
+            // m_bOfficial is true, and the side in bits 6 and 7. For example, type 3 and side 1
+            // give 3 | 32 | 64 = 99. This mirrors the bit ranges OnRFIDReadEvent extracts.
             res[0] = this.m_RFIDProperties.CardTypeProperty;
             //官方卡标志位
-            res[0] |= (byte)(1 << 5);
-
-            res[0] |= (byte)(this.m_RFIDProperties.WitchSideProperty << 6);
+            if (m_bOfficial)
+                res[0] |= (byte)(1 << OfficialFlagBit);
+
+            res[0] |= (byte)(this.m_RFIDProperties.WitchSideProperty << SideShift);
 
             // Bytes 1 and 2 hold a 16-bit word with the duration in its low 12 bits and the card
             // ID in its top 4 bits. For example, duration 30 and ID 2 give 30 | (2 << 12) = 8222.
-            // Convert.ToUInt16 throws OverflowException if the combined int exceeds 65535, which
-            // only happens when the ID is above 15.
-            Array.Copy(Utility.StrcutToBytes(Convert.ToUInt16((this.m_RFIDProperties.DuringTimeProperty & 0x0fff) | (this.m_RFIDProperties.CardIDProperty << 12))), 0, res, 1, 2);
-            // The payload starting at byte 3 depends on the card type. The switch cases line up
-            // with the offsets OnRFIDReadEvent reads from its 5-byte property array.
+            // Convert.ToUInt16 would throw OverflowException for an ID above 15, which
+            // FindOutOfRangeField refuses beforehand.
+            Array.Copy(Utility.StrcutToBytes(Convert.ToUInt16((this.m_RFIDProperties.DuringTimeProperty & MaxDuration) | (this.m_RFIDProperties.CardIDProperty << DurationBits))), 0, res, 1, 2);
+            // The payload starting at CardPayloadOffset depends on the card type. The switch cases
+            // line up with the offsets OnRFIDReadEvent reads from its property array.
             switch (this.m_RFIDProperties.CardTypeProperty)
             {
                 case (int)(RFID_ChangeType_t.RFID_CHANGE_ADD_BLOOD):
                     // The add-blood type writes two 2-byte values: speed at bytes 3 and 4, level
                     // at bytes 5 and 6.
-                    Array.Copy(Utility.StrcutToBytes(this.m_RFIDProperties.AddBloodSpeedProperty), 0, res, 3, 2);
-
-                    Array.Copy(Utility.StrcutToBytes(this.m_RFIDProperties.AddBloodLevelProperty), 0, res, 5, 2);
+                    Array.Copy(Utility.StrcutToBytes(this.m_RFIDProperties.AddBloodSpeedProperty), 0, res, CardPayloadOffset, 2);
+
+                    Array.Copy(Utility.StrcutToBytes(this.m_RFIDProperties.AddBloodLevelProperty), 0, res, CardPayloadOffset + 2, 2);
                     break;
 
                 case (int)(RFID_ChangeType_t.RFID_CHANGE_ATK_TIME):
                     // Attack times is a float stored in tenths in one byte, and the cast
                     // truncates. For example, 1.5 becomes 15, and 1.25 becomes 12.5, which
                     // truncates to 12.
-                    res[3] = (byte)(this.m_RFIDProperties.AttackTimesProperty * 10);
+                    res[CardPayloadOffset] = (byte)(this.m_RFIDProperties.AttackTimesProperty * TenthsScale);
                     break;
 
                 case (int)(RFID_ChangeType_t.RFID_CHANGE_DEFENCE):
-                    res[3] = this.m_RFIDProperties.DefendenceProperty;
+                    res[CardPayloadOffset] = this.m_RFIDProperties.DefendenceProperty;
                     break;
 
                 case (int)(RFID_ChangeType_t.RFID_CHANGE_ENERGY):
-                    res[3] = this.m_RFIDProperties.PowerLevelProperty;
-                    res[4] = this.m_RFIDProperties.EnergyProperty;
+                    res[CardPayloadOffset] = this.m_RFIDProperties.PowerLevelProperty;
+                    res[CardPayloadOffset + 1] = this.m_RFIDProperties.EnergyProperty;
                     break;
 
                 case (int)(RFID_ChangeType_t.RFID_CHANGE_SHOOT_SPEED):
                     // Shoot speed is stored in tenths as a 2-byte value, so 2.5 becomes 25. The
-                    // read side divides by 10 again.
-                    Array.Copy(Utility.StrcutToBytes((ushort)(this.m_RFIDProperties.ShootSpeedLevelProperty * 10)), 0, res, 3, 2);
+                    // read side divides by TenthsScale again.
+                    Array.Copy(Utility.StrcutToBytes((ushort)(this.m_RFIDProperties.ShootSpeedLevelProperty * TenthsScale)), 0, res, CardPayloadOffset, 2);
                     break;
 
                 case (int)(RFID_ChangeType_t.RFID_CHANGE_FREQ):
-                    Array.Copy(Utility.StrcutToBytes((ushort)(this.m_RFIDProperties.ShootFreqLevelProperty * 10)), 0, res, 3, 2);
+                    Array.Copy(Utility.StrcutToBytes((ushort)(this.m_RFIDProperties.ShootFreqLevelProperty * TenthsScale)), 0, res, CardPayloadOffset, 2);
                     break;
 
                 case (int)(RFID_ChangeType_t.RFID_CHANGE_FUNC):
-                    res[3] = this.m_RFIDProperties.FuncCardProperty;
+                    res[CardPayloadOffset] = this.m_RFIDProperties.FuncCardProperty;
                     break;
 
                 // Card types without a case carry only the header bytes 0 to 2, with the payload
@@ -375,8 +481,7 @@
                 default:
                     break;
             }
-            String strKeyType = DeviceKeys.GetKeyTypeName(RFIDModuleItem.ModuleType, RFIDModuleItem.ModuleId);
-            DeviceManager.Instance.RFID_WRITE(strKeyType, _target, robot, res);
+            return res;
         }
 
         /// <summary>
@@ -490,19 +595,19 @@
             // entirely. In that case no field, not even the header, is updated.
             if (Info.property == null)
                 return;
-            if (Info.property.Length != 5)
+            if (Info.property.Length != CardPropertyLength)
                 return;
             //更新属性
-            byte Temp = Utility.BitFormOneByte(Info.cardtype, 0, 5);
+            byte Temp = Utility.BitFormOneByte(Info.cardtype, 0, CardTypeBits);
             // The card type comes from the low five bits of the card byte, matching BtnSave's
             // layout. It is assigned before the switch below, so the payload is decoded according
             // to the card's own type rather than the page's previous selection. Each field here is
             // assigned only when its value differs.
             if (this.m_RFIDProperties.CardTypeProperty != Temp)
                 this.m_RFIDProperties.CardTypeProperty = Temp;
-            // Bit 5 is only logged as official or not official. It is not stored, and BtnSave
-            // always sets it again when writing.
-            byte officialFlag = Utility.BitFormOneByte(Info.cardtype, 5, 1);
+            // Bit 5 is only logged as official or not official. It is not stored, and PackCardData
+            // sets it again when writing whenever m_bOfficial is true, which it always is.
+            byte officialFlag = Utility.BitFormOneByte(Info.cardtype, OfficialFlagBit, 1);
             if (officialFlag == 0)
             {
                 Shell.WriteLine(eLOG_LEVEL.Info, "========== 非官方卡=======");
@@ -515,21 +620,22 @@
             {
                 Shell.WriteLine(eLOG_LEVEL.Error, "官方位Error：{0}", officialFlag);
             }
-            // Bits 6 and 7 hold the side, the same bits BtnSave shifts the side into.
-            Temp = Utility.BitFormOneByte(Info.cardtype, 6, 2);
+            // Bits 6 and 7 hold the side, the same bits PackCardData shifts the side into.
+            Temp = Utility.BitFormOneByte(Info.cardtype, SideShift, SideBits);
             if (this.m_RFIDProperties.WitchSideProperty != Temp)
                 this.m_RFIDProperties.WitchSideProperty = Temp;
             // The 16-bit duration word is split back into the same fields BtnSave packed. For
             // example, 8222 yields duration 30 from the low 12 bits and ID 2 from the top 4 bits.
-            ushort Temp16 = Utility.BitFromUInt16(Info.duritiontime, 0, 12);
+            ushort Temp16 = Utility.BitFromUInt16(Info.duritiontime, 0, DurationBits);
             if (this.m_RFIDProperties.DuringTimeProperty != Temp16)
                 this.m_RFIDProperties.DuringTimeProperty = Temp16;
-            Temp16 = Utility.BitFromUInt16(Info.duritiontime, 12, 4);
+            Temp16 = Utility.BitFromUInt16(Info.duritiontime, DurationBits, CardIDBits);
             if (this.m_RFIDProperties.CardIDProperty != Temp16)
                 this.m_RFIDProperties.CardIDProperty = Temp16;
 
-            // The payload offsets here are the buffer offsets used in BtnSave minus 3. A card type
-            // with no case leaves the payload fields at their previous values.
+            // The payload offsets here are the buffer offsets used in PackCardData minus
+            // CardPayloadOffset. A card type with no case leaves the payload fields at their
+            // previous values.
             switch (this.m_RFIDProperties.CardTypeProperty)
             {
                 case (int)RFID_ChangeType_t.RFID_CHANGE_ADD_BLOOD:
@@ -547,8 +653,8 @@
                     // Compares in stored tenths so that a value that scales back to the same byte
                     // is not reassigned. For example, a raw 15 is assigned as 1.5.
                     int attackTimesValue = Info.property[0];
-                    if ((int)(this.m_RFIDProperties.AttackTimesProperty * 10) != attackTimesValue)
-                        this.m_RFIDProperties.AttackTimesProperty = (float)attackTimesValue / 10;
+                    if ((int)(this.m_RFIDProperties.AttackTimesProperty * TenthsScale) != attackTimesValue)
+                        this.m_RFIDProperties.AttackTimesProperty = (float)attackTimesValue / TenthsScale;
                     break;
 
                 case (int)RFID_ChangeType_t.RFID_CHANGE_DEFENCE:
@@ -569,16 +675,16 @@
                     // The stored tenths are compared as an int against the scaled property. On a
                     // mismatch the value is divided back, so 25 becomes 2.5.
                     ushort shootSpeedValue = BitConverter.ToUInt16(Info.property, 0);
-                    if ((int)(this.m_RFIDProperties.ShootSpeedLevelProperty * 10) != shootSpeedValue)
-                        this.m_RFIDProperties.ShootSpeedLevelProperty = shootSpeedValue / 10f;
+                    if ((int)(this.m_RFIDProperties.ShootSpeedLevelProperty * TenthsScale) != shootSpeedValue)
+                        this.m_RFIDProperties.ShootSpeedLevelProperty = shootSpeedValue / (float)TenthsScale;
                     break;
 
                 case (int)RFID_ChangeType_t.RFID_CHANGE_FREQ:
                     // Same tenths encoding as shoot speed, which leaves 1 when the value read is
                     // 10.
                     ushort shootFreqValue = BitConverter.ToUInt16(Info.property, 0);
-                    if ((int)(this.m_RFIDProperties.ShootFreqLevelProperty * 10) != shootFreqValue)
-                        this.m_RFIDProperties.ShootFreqLevelProperty = shootFreqValue / 10f;
+                    if ((int)(this.m_RFIDProperties.ShootFreqLevelProperty * TenthsScale) != shootFreqValue)
+                        this.m_RFIDProperties.ShootFreqLevelProperty = shootFreqValue / (float)TenthsScale;
                     break;
 
                 case (int)RFID_ChangeType_t.RFID_CHANGE_FUNC:
